The text stored for a web item is a comma-separated list of the groups the item belongs to, but the class treats it as one opaque string. There is no way to ask which items belong to a given group. A caller has to load every row, split the text and deal with stray spaces itself. We want to get the items of one group, in item id order, and to read an item's groups as clean names. Whole names must match, ignoring case and surrounding spaces. Existing lookups and the stored text must stay as they are.

The class holds two strings, theItemId and Value, and the constructor sets both to empty. Nothing there says that Value has any structure. Yet the item form puts Value into a field for the item's groups and splits it on commas, so in practice this text is a list of group names. The class that owns the table should know that, because every question about groups depends on it.

Reading is possible in two ways today. RetreiveObj takes an itemid and gives back one object or null, and AllItemsPropValue walks its reader and adds every row it reads to ItemProperties. Neither answers the question "which items are in this group". A caller who wants that must take the full list and pick it apart, and each caller would have to settle the same small matters of spacing, case and empty pieces again.

Take an item A100 whose Value is "Lamps, Outdoor". With the present members a caller splits on the comma and gets "Lamps" and " Outdoor", the second with a leading space, so comparing it with "Outdoor" fails. A plain substring test on Value avoids that, but goes wrong the other way: an item B200 with Value "Lampshades" contains "Lamps" without belonging to that group. I want one rule in one place that gets both right.

So I start with the object itself. GetGroups splits Value on commas, trims each piece and drops the empty ones. For A100 it returns "Lamps" and "Outdoor". A Value of "Lamps,,Outdoor," gives the same two names, and a null or empty Value gives an empty list, not a list holding one empty string. I make it a method and not a property, because a new public property could turn up in serialized or data-bound output if the objects are used that way somewhere, and I have no need to take that risk.

InGroup builds on it: it trims the requested name and looks for an equal entry, ignoring case. I choose to ignore case because the text is probably typed by hand in a form, and because the table's default text comparison probably ignores case as well. An ordinal comparison that ignores case does not depend on the culture of the machine, which suits names that act as keys. It does need the System namespace for StringComparison, so that import comes in.

For the lookup across items, ItemsInGroup sends a query that keeps only rows where INSTR finds the name somewhere in Value, and then lets InGroup decide on each row that comes back. Asked for "Lamps", the query returns both A100 and B200; InGroup accepts the first, since "Lamps" is one of its entries, and rejects the second, whose only entry is "Lampshades". The caller gets A100 alone.

MySQL has FIND_IN_SET, which looks made for this, and I considered leaving the whole decision to it. It compares the pieces exactly as stored, so " Outdoor" with its space would not match "Outdoor", and wrapping the column in REPLACE calls only covers the spacings I think of. LIKE would need the percent and underscore signs in a group name escaped. INSTR takes the name literally as a parameter and never has to be right by itself, only never too strict, while the exact rule stays in readable C#.

The query prefilter must not lose a row that InGroup would accept. Trimming the name before it is sent matters here: a request for " Lamps " with its spaces intact would probably find nothing in the column, although InGroup would accept it. Case is the other half, and it rests on the column comparing text without regard to case, which I take to be the default for this table. If a server has been set up with a binary collation, a request in different case would miss rows, so that is worth checking on a real database.

Blank requests need no special branch. A null or whitespace name becomes an empty string; INSTR then reports a hit for every non-null Value, but GetGroups never yields an empty name, so InGroup rejects them all and the result is an empty list. A name that itself contains a comma, such as "Lamps,Outdoor", also matches nothing, which is correct since no single group can be called that.

A third method that reads rows would mean a third copy of the two lines that map ordinals 0 and 1 to theItemId and Value. I pull that into a private ReadRow, together with the remark about column order, and let RetreiveObj and AllItemsPropValue use it. Both still get a fresh ItemsWeb filled from the same ordinals in the same order, so their results do not change. The reader is opened and closed by each method as before, and ItemsInGroup closes its own in the same way, because the shared command cannot run again while a reader is open.

Two comments need to follow. The one at the top names the methods whose readers are closed before returning, and it should name the new one too. The one above StrQuery gives the length limits, 30 for theItemId and 400 for Value, and is the natural spot to say that Value is a comma-separated list of group names. The table definition itself stays untouched, as does the stored text: trimming happens only on reading, so the form keeps showing exactly what was saved.

A test of the object alone can pin down most of this without a database: "Lamps, Outdoor" gives two clean names, InGroup accepts "outdoor" and " Lamps ", and it refuses "Lamp", null and an empty string. Against a test table holding A100 and B200, ItemsInGroup for "Lamps" should return only A100, several matches should arrive in theItemId order, and a RetreiveObj call straight afterwards should succeed, which shows that the reader has been closed.

@@ -2,10 +2,12 @@
  * Maps rows of the itemsweb table, one text value per item id, to objects and back. Every method
  * runs its SQL through the command object reached as MySQLClass.cmd1, replacing its text and
  * parameters first, so calls must run one after another rather than overlapping. The readers in
- * RetreiveObj and AllItemsPropValue are closed before returning so the command can be used again.
+ * RetreiveObj, AllItemsPropValue and ItemsInGroup are closed before returning so the command can be
+ * used again.
  */
 using SelveLor.Classes.Database;
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 
 namespace SelveLor.Classes
@@ -24,6 +26,34 @@
     }
 
     /// <summary>
+    /// Splits Value, a comma-separated list of group names, into trimmed names. Empty pieces are
+    /// skipped, so a null or empty Value gives an empty list.
+    /// </summary>
+    public List<string> GetGroups()
+    {
+      List<string> groups_ = new List<string>();
+      foreach (string piece_ in (Value ?? "").Split(','))
+      {
+        string name_ = piece_.Trim();
+        if (name_ != "")
+        {
+          groups_.Add(name_);
+        }
+      }
+      return groups_;
+    }
+
+    /// <summary>
+    /// True when Value lists the given group as a whole name, ignoring case and surrounding spaces.
+    /// A null or blank name is never in the list.
+    /// </summary>
+    public bool InGroup(string groupName)
+    {
+      string wanted_ = (groupName ?? "").Trim();
+      return GetGroups().Exists(name_ => string.Equals(name_, wanted_, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// REPLACE removes any row that already has this theItemId and then inserts, so this method
     /// both creates and overwrites. Null properties are sent as empty strings, not NULL.
     /// </summary>
@@ -90,6 +120,18 @@
       }
     }
     
+    /// <summary>
+    /// Builds an object from the row the reader stands on; the reader is neither moved nor closed.
+    /// </summary>
+    private static ItemsWeb ReadRow(MySqlDataReader rdr_)
+    {
+      ItemsWeb _objW = new ItemsWeb();
+      // Ordinals follow StrQuery's column order: 0 is theItemId, 1 is Value.
+      _objW.theItemId = rdr_.GetValue<string>(0);
+      _objW.Value = rdr_.GetValue<string>(1);
+      return _objW;
+    }
+
     /// <summary>
     /// Returns null when no row matches, otherwise the first row read.
     /// </summary>
@@ -102,10 +144,7 @@
       MySqlDataReader rdr_ = MySQLClass.cmd1.ExecuteReader();
       if (rdr_.Read())
       {
-        objectitem_ = new ItemsWeb();
-        // Ordinals follow StrQuery's column order: 0 is theItemId, 1 is Value.
-        objectitem_.theItemId = rdr_.GetValue<string>(0);
-        objectitem_.Value = rdr_.GetValue<string>(1);
+        objectitem_ = ReadRow(rdr_);
       }
       // Closing releases the connection's reader so the next command on cmd1 can run.
       rdr_.Close();
@@ -119,9 +158,7 @@
       MySqlDataReader rdr_ = MySQLClass.cmd1.ExecuteReader();
       while (rdr_.Read())
       {
-        ItemsWeb _objW = new ItemsWeb();
-        _objW.theItemId = rdr_.GetValue<string>(0);
-        _objW.Value = rdr_.GetValue<string>(1);
+        ItemsWeb _objW = ReadRow(rdr_);
         ItemProperties.Add(_objW);        
       }
       rdr_.Close();
@@ -130,7 +167,32 @@
     
     
     /// <summary>
-    /// theItemId is the primary key, limited to 30 characters; Value holds up to 400.
+    /// Returns the items whose Value lists the given group, ordered by theItemId. A null or blank
+    /// name gives an empty list.
+    /// </summary>
+    public static List<ItemsWeb> ItemsInGroup(string groupName)
+    {
+      List<ItemsWeb> matches_ = new List<ItemsWeb>();
+      // INSTR only narrows the rows: it also finds "Lamps" in "Lampshades", so InGroup decides.
+      MySQLClass.cmd1.CommandText = " SELECT * FROM itemsweb WHERE INSTR(Value, ?GroupName) > 0 order by theItemId;";
+      MySQLClass.cmd1.Parameters.Clear();
+      MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?GroupName", (groupName ?? "").Trim()));
+      MySqlDataReader rdr_ = MySQLClass.cmd1.ExecuteReader();
+      while (rdr_.Read())
+      {
+        ItemsWeb _objW = ReadRow(rdr_);
+        if (_objW.InGroup(groupName))
+        {
+          matches_.Add(_objW);
+        }
+      }
+      rdr_.Close();
+      return matches_;
+    }
+
+    /// <summary>
+    /// theItemId is the primary key, limited to 30 characters; Value holds up to 400 and lists the
+    /// item's group names separated by commas.
     /// </summary>
     public static string StrQuery = "CREATE TABLE IF NOT EXISTS itemsweb (" +
     "theItemId VARCHAR(30)," +
